The score on the boss title panel does not roll properly. In most steps the digits creep up through only part of the gain and then leap to the step's total, so the count looks broken just before the pulse that should celebrate it. The text also ends each of those pulses slightly smaller than it began, and on a very short frame it can show less than the score already reached. Each step should climb all the way to its total in the time it has now, never show a value outside the step, and keep its size.

The score rolls in steps, and each step has its own duration in textRollingTime. DealScoreText ends a step when timer reaches that duration, but while the step runs it computes the lerp fraction as timer divided by rollingTimer, which is fixed at 3. Two different clocks drive one animation: one decides when the step is over, the other decides how far the number has come. They agree only when a step lasts 3 seconds.

For every shorter step the number is still far from its target when the step ends, and the exact target is then written in one go. Take a gain of 100000 over three rounds, where the first step goes from 0 to 33333 and lasts 0.6 seconds. At the end the fraction is 0.6 / 3, or 0.2, so the value is about 6666, shown as 6600 after truncation to hundreds. The next write is 33333. About four fifths of the step is never rolled at all.

The same thing happens with the 1.36 second entry. If that step runs from 40000 to 60000, the fraction tops out near 0.453, the text stops around 49000, and then it leaps to 60000. The final step looks right only because its duration is set to 3, which happens to equal the fixed divisor. So the last roll is smooth while the ones before it are cut short, and that inconsistency is what a player would notice.

The cure is to measure progress against the duration of the step that is running, that is timer / textRollingTime[rollingStep]. With the first example, 0.3 seconds gives a fraction of 0.5 and a shown value of 16600, and 0.6 seconds gives 33300. The closing write then only fills in the trailing digits, from 33300 to 33333. In the second example the text passes 50000 at 0.68 seconds and reaches 60000 when the step ends.

I could instead raise every duration to 3 seconds so that the existing divisor becomes correct. That would stretch the whole readout, and the durations differ from step to step, probably so that the count keeps pace with the hits. Lengthening them would push the later pulses and the panel's move away from where they are now. Keeping the durations and correcting the fraction changes what is drawn inside a step and leaves its length alone. rollingTimer then has no purpose, so it goes, along with the comments that explain the early snap.

Truncation has a smaller flaw of its own. The rolled value is cut down to a multiple of tailLenth, but a step can start from a number that is not such a multiple. Starting from 33333 with tailLenth at 100, a fraction of 0.001 towards 66666 gives 33366, which is cut to 33300, below the score already on the panel. This takes a very short first frame, since a longer one moves the value past the next hundred straight away, but it is a step backwards in a number that should only grow. Shorter frames make it more likely, and nothing in the present lines prevents it.

Clamping the truncated value between the start and end of the step settles this: the same input shows 33333 until the roll passes 33400. The upper bound earns its place too. Mathf.Lerp works in floats, and a large integer can round up slightly when converted. Now that every step really reaches a fraction of 1, such a rounding could otherwise display a number just over the target for a frame before the exact value replaces it.

I considered truncating only the distance travelled and adding it to the start, which would also never go backwards. It would carry the odd digits of the start through the whole roll, showing 33433 and 33533 instead of 33400 and 33500. That changes the look of the rolling number for no gain, because the clamp gives the same guarantee and leaves the trailing zeros as they are for every value that was already inside the step.

The pulse is the other place where the readout fails to come back to where it should. In the branch for steps before the last, the text is scaled by 1.5 and then by 0.66, and the comment itself notes that this makes 0.99 overall. With five rounds there are four such pulses, which leaves the text at roughly 0.96 of its size when the final roll begins. Shrinking by the reciprocal of the enlargement removes the loss. I want both numbers to come from one constant, so that a later change to the pulse cannot bring the drift back. The last step scales by 2 and then 0.5, which already cancels exactly, so it stays as it is.

Dividing by the step's duration raises the question of a zero divisor. The completion check runs before the division and returns when timer is at or above the duration, and timer does not go negative here, so a duration of zero would finish the step before any division takes place. In the frame where timer passes the duration the fraction goes slightly over 1, and Mathf.Lerp limits it. The exact target is still written on the next update, as it is today, so the moment a step ends does not move.

Callers need nothing new. The skill handler adds this component and calls Init with the seat, fish, rounds, chip and event id, and none of that is involved. I want the truncation and clamp in a small private method that takes a start, an end and a progress value, because the rule is then in one place and can be reasoned about without a running panel.

A test should pin the value rule at a few points with tailLenth at 100. From 0 to 33333, progress 0.5 gives 16600 and progress 1 gives 33300. From 33333 to 66666, progress 0.001 gives 33333 and not 33300. It should also check that successive values within a step never decrease, that the value written at completion is the exact gain for the step, and that the text's scale after several intermediate pulses matches its starting scale within float tolerance.

@@ -53,10 +53,10 @@
         #region 齿轮转动相关参数
         private bool isRolling = false;
         /// <summary>
-        /// Divisor of the lerp fraction in DealScoreText: a step reaches its target only after 3 s,
-        /// so a shorter textRollingTime snaps to the target early.
-        /// </summary>
-        private float rollingTimer = 3;
+        /// Factor the score text is enlarged by at the end of every step but the last. The shrink
+        /// that follows divides by the same factor, so the text returns to the size it had.
+        /// </summary>
+        private const float stepPulseScale = 1.5f;
         private TextMesh gainText;
         /// <summary>
         /// Score at the end of each step: gains[0] is 0 and gains[round] is the full chip.
@@ -67,7 +67,8 @@
         /// </summary>
         private float[] textScaleTime = new float[6];
         /// <summary>
-        /// Seconds each step rolls before snapping to its target.
+        /// Seconds each step takes to roll from the previous gain to its own. DealScoreText measures
+        /// its progress against this value, so a step of any length reaches its target.
         /// </summary>
         private float[] textRollingTime = new float[6];
         private GameObject gainTextMask;
@@ -75,7 +76,8 @@
         float timer = 0;
         /// <summary>
         /// Power of ten the rolling value is truncated to, so only the four leading digits move
-        /// while rolling.
+        /// while rolling. The ends of a step need not be multiples of it, so GetRollingScore keeps
+        /// the truncated value between them.
         /// </summary>
         private int tailLenth;
         /// <summary>
@@ -182,8 +184,7 @@
             textRollingTime[3] = 1.36f;
             textRollingTime[4] = 1.5f;
             textRollingTime[5] = 3.0f;
-            // The final step rolls for 3 s, equal to rollingTimer, so it lerps all the way to gain
-            // instead of snapping.
+            // The final step always rolls for 3 s, whichever round it falls on.
             textRollingTime[round] = 3;
         }
 
@@ -715,16 +716,17 @@
 
 
         /// <summary>
-        /// Pulses the score after each step. Scaling by 1.5 then 0.66 (0.99 overall) precedes the
-        /// next step; on the last step, 2 then 0.5 is followed by a 1.5 s pause and _PanelRecovery.
+        /// Pulses the score after each step. Scaling by stepPulseScale and then by its reciprocal
+        /// precedes the next step, so repeated pulses do not change the text size. On the last
+        /// step, 2 then 0.5 is followed by a 1.5 s pause and _PanelRecovery.
         /// </summary>
         public void _NumberTextRollingEnd()
         {
             if (rollingStep < round)
             {
                 gainText.gameObject.RunAction(GAction.Sequence(
-                    GAction.ScaleBy(0, 1.5f, 1.5f, 1),
-                    GAction.ScaleBy(textScaleTime[rollingStep], 0.66f, 0.66f, 1),
+                    GAction.ScaleBy(0, stepPulseScale, stepPulseScale, 1),
+                    GAction.ScaleBy(textScaleTime[rollingStep], 1 / stepPulseScale, 1 / stepPulseScale, 1),
                     GAction.CallFunc(() =>
                     {
                         StartNumberRolling();
@@ -751,10 +753,10 @@
 
         }
         /// <summary>
-        /// Lerps from gains[rollingStep-1] to gains[rollingStep] with fraction timer/3, which
-        /// Mathf.Lerp clamps at 1. It snaps to the target once timer reaches the step's
-        /// textRollingTime. With gain 100000 and round 3, step 1 stops after 0.6 s at about 6600
-        /// (0.2 of 33333, truncated) and then jumps to 33333.
+        /// Rolls from gains[rollingStep-1] to gains[rollingStep] over the step's own
+        /// textRollingTime, then writes the exact target and starts the pulse. With gain 100000 and
+        /// round 3, step 1 shows 16600 halfway through its 0.6 s and 33300 at the end, so the last
+        /// write of 33333 only fills in the trailing digits.
         /// </summary>
         private void DealScoreText()
         {
@@ -776,14 +778,28 @@
 
             }
             timer += Time.deltaTime;
-            float x = (timer / rollingTimer);
-            int result = (int)Mathf.Lerp(gains[rollingStep-1], gains[rollingStep], x);
+            float progress = timer / textRollingTime[rollingStep];
+            int result = GetRollingScore(gains[rollingStep - 1], gains[rollingStep], progress);
+
+            // 更新分数值
+            gainText.text = Utils.GetGainNumberString(result);
+        }
+
+        /// <summary>
+        /// Score to show while a step is under way. progress runs from 0 at startGain to 1 at
+        /// endGain, and Mathf.Lerp limits anything beyond that. The value is truncated to
+        /// tailLenth but never leaves the range of the step.
+        /// </summary>
+        private int GetRollingScore(int startGain, int endGain, float progress)
+        {
+            int result = (int)Mathf.Lerp(startGain, endGain, progress);
 
             // Example: 6666 becomes 6600 when tailLenth is 100.
             result = (result / tailLenth) * tailLenth;
-            // 更新分数值
-
-            gainText.text = Utils.GetGainNumberString(result);
+
+            // Truncation can fall below the start: 33366 becomes 33300 in a step that begins at
+            // 33333. Float rounding of a large gain can also land just above the end.
+            return Mathf.Clamp(result, startGain, endGain);
         }
 
         #endregion
